Saving a pending change first deletes the stored row with the same CodigoAlteracao and then inserts the new one as a separate step. If the insert fails, the earlier row is already gone and that pending change is lost. A save must either replace the row completely or leave the table as it was. Callers also need to save a whole list of pending changes at once, under the same all-or-nothing rule, so a failure midway never leaves half a batch stored. A failed save should reach UtilExcessao.TrateExcessao only once and still be rethrown.

SalveAlteracaoPendente currently works in two independent halves. It calls RemovaAlteracaoPendente, which opens its own AppDb, deletes the row for the given CodigoAlteracao and disposes that connection. Only then does it open a second AppDb and insert the new object. By the time the insert starts, the delete is already final, and the comment above the call admits as much: there is no transaction around the pair.

The consequence is easy to trace. Suppose the table holds a row with CodigoAlteracao 7 and a caller saves a newer object with the same code. If Insert throws, the delete for 7 has already happened, so the table ends up with neither the old version nor the new one. The caller gets the exception, but the data it might have fallen back on no longer exists. With both statements in one transaction, the same failure rolls the delete back and the old row 7 is still there afterwards.

The same weakness grows when several changes have to be stored together. Today the only route is to call the single save in a loop. With objects for codes 7 and 9, and an insert that fails on 9, row 7 is already replaced and any earlier row 9 is already deleted. The caller then has to work out how far the loop got. Under the new behaviour the list containing 7 and 9 is one unit, so that failure leaves both earlier rows exactly as they were.

Both needs come down to one operation: on a single connection, replace a set of rows and make the result permanent only at the end. So I put that in a private SubstituaRegistros, which takes a list. The existing save passes it a list with one element, and a new public SalveAlteracoesPendentes passes the caller's list straight through. Keeping one write path means the single and the batch save cannot drift apart in how they treat a failure.

I considered turning the delete and insert into one INSERT OR REPLACE statement, which would avoid the explicit transaction for a single row. That only replaces anything if the table has a unique constraint on CodigoAlteracao, and I can't assume it does: the explicit delete by code suggests it may not. It would also do nothing for a list. Wrapping the single save in a transaction while it still called RemovaAlteracaoPendente would not work either, because that method opens a separate connection and its delete would fall outside the transaction.

For the transaction I issue BEGIN TRANSACTION, COMMIT and ROLLBACK through Execute, which this class already uses for its delete. One thing still has to be checked: these calls pass no bound values, so Execute must accept the SQL text alone. It probably takes a variable argument list, but a build will settle it. I also assume that Insert does not open a transaction of its own, since SQLite would refuse a nested BEGIN.

The failure path needs some care. BEGIN sits outside the inner try, so if it fails there is nothing to roll back and the exception simply leaves. After that, any exception from the delete, the insert or the commit leads to a ROLLBACK and a bare throw. SQLite can already have ended the transaction by itself after some errors, a full disk for instance, and then ROLLBACK throws too. Letting that second exception escape would hide the real cause, so I swallow it and let the first one continue.

Exception handling towards callers stays almost the same. The public methods still hand the exception to UtilExcessao.TrateExcessao and rethrow it. One difference is visible: today a failing delete during a save is handled inside RemovaAlteracaoPendente and then again in SalveAlteracaoPendente. Since the private method only rolls back and rethrows, that failure is now handled once. A direct call to RemovaAlteracaoPendente still runs a single parameterised DELETE with the usual handling; I only move its SQL text into a constant so that both places share the same statement.

A few inputs to the list save are worth settling. An empty list begins and commits a transaction that writes nothing. If the list contains two objects with code 7, the second deletes the row the first has just inserted, so the last one wins, just as it would with two separate saves. A null element throws a NullReferenceException when its CodigoAlteracao is read; that is the type the single save already throws for null, and here it also undoes the items before it. I document the repeated-code rule on the method because callers could reasonably wonder about it.

Tests should pin down the rollback above all. One should store a row with code 7, force a failure while saving its replacement, and check that the original row is still there. Another should save a list whose second element is null and check that the first element was not stored and the earlier rows survive. Beyond those, I would cover a list with a repeated code keeping only the last object, an ordinary single save leaving exactly one row for its code, and the original exception reaching the caller.

@@ -3,7 +3,9 @@
  * connection for each call and reaching callers through one shared instance. Saving deletes any
  * row with the same CodigoAlteracao and then inserts the new row, so saving the same code twice
  * replaces the row rather than adding a second. Reading returns every row, oldest DataRecebimento
- * first. Each method passes any exception to UtilExcessao.TrateExcessao and then rethrows it.
+ * first. A save, of one record or of a list, runs in a single transaction and so takes effect
+ * completely or not at all. Each public method passes any exception to UtilExcessao.TrateExcessao
+ * and then rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class MapeadorDeAlteracaoPendente
     {
+        // The ? placeholder binds CodigoAlteracao as a parameter instead of writing it into the
+        // SQL text.
+        private const string SqlRemocao = "DELETE FROM tbAlteracaoPendente WHERE CodigoAlteracao = ?";
+
         private static MapeadorDeAlteracaoPendente _Instancia;
         /// <summary>
         /// Created on first access and reused by every later caller.
@@ -33,19 +39,29 @@
         {
             try
             {
-                // The delete and the insert use separate connections with no transaction around
-                // them, so a failed insert leaves the earlier row already removed.
-                RemovaAlteracaoPendente(A.CodigoAlteracao);
-                using (var _db = new AppDb())
-                {
-                    _db.Insert(A);
-                }
+                SubstituaRegistros(new List<AlteracaoPendente> { A });
             }
             catch (Exception e)
             {
                 UtilExcessao.TrateExcessao(e);
                 // A bare throw hands the same exception, with its stack trace intact, back to the
                 // caller after it has been handled.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Saves the whole list or, if any item fails, none of it. When a CodigoAlteracao repeats
+        /// in the list, the last item with that code is the one kept.
+        /// </summary>
+        public void SalveAlteracoesPendentes(List<AlteracaoPendente> Alteracoes)
+        {
+            try
+            {
+                SubstituaRegistros(Alteracoes);
+            }
+            catch (Exception e)
+            {
+                UtilExcessao.TrateExcessao(e);
                 throw;
             }
         }
@@ -74,11 +90,7 @@
             {
                 using (var _db = new AppDb())
                 {
-                    // The ? placeholder binds CodigoAlteracao as a parameter instead of writing it
-                    // into the SQL text.
-                    string sql = "DELETE FROM tbAlteracaoPendente WHERE CodigoAlteracao = ?";
-
-                    _db.Execute(sql, CodigoAlteracao);
+                    _db.Execute(SqlRemocao, CodigoAlteracao);
                 }
             }
             catch (Exception e)
@@ -87,5 +99,35 @@
                 throw;
             }
         }
+        // Exceptions are only rolled back here; the public methods handle them.
+        private void SubstituaRegistros(List<AlteracaoPendente> Alteracoes)
+        {
+            using (var _db = new AppDb())
+            {
+                _db.Execute("BEGIN TRANSACTION");
+                try
+                {
+                    foreach (var A in Alteracoes)
+                    {
+                        _db.Execute(SqlRemocao, A.CodigoAlteracao);
+                        _db.Insert(A);
+                    }
+                    _db.Execute("COMMIT");
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        _db.Execute("ROLLBACK");
+                    }
+                    catch (Exception)
+                    {
+                        // SQLite may have ended the transaction already. The first exception is
+                        // the one the caller needs, so this one is dropped.
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
